State lookups built on the lightweight state views show the state name and the country name only as two separate columns. When a single text column or combo box lists states, same-named states in different countries cannot be told apart, and each screen has to join the two names itself. Both views should offer one read-only display text combining state and country, without any change to the database views.

EstadoLite and EstadoCatalogo are read-only projections over the VESTADOLITE and VESTADOCATALOGO views. Each exposes Nombre through a PersistentAlias on "nombre" and NombrePais through an alias on "nombrePais". Both are evaluated with EvaluateAlias and neither has a setter. Nothing combines the two. A list that shows one text column per row only gets Nombre, so two states called "Guadalupe" in different countries look the same. Any screen that wants the country beside the name has to build that string itself, and probably in slightly different ways.

I want a computed, non-persistent NombreCompleto on both classes, built from the two existing alias properties. One option is another PersistentAlias with a Concat expression. That would push the concatenation into the criteria language and make the result depend on how the views name their columns, which the existing aliases already handle. A plain getter marked NonPersistent is simpler. It adds no column and needs no change to either view. It keeps the classes read-only like the rest of their members, and it reuses Nombre and NombrePais, so any later fix to their mapping carries over. I add the same property to both classes because they are parallel views of the same data, and a lookup may be bound to either one. A DisplayName attribute in the same style as "Nombre del país" gives grids a proper caption.

I am deliberately not touching EstadoBo. It has the real Pais reference, and a display name there is a separate decision with its own lifecycle questions, because Pais can change on an unsaved object.

The edge cases are the empty parts. If NombrePais is null or empty, as for a state with no country in the view, the result should be just Nombre and not "Guadalupe, ". If Nombre is empty, the result should be just the country name and not a leading ", México". If both are empty, the first check returns Nombre as it stands, so null stays null. Neither size limit is applied to the combined text, which can reach 100 + 2 + 50 characters. That is fine because it is never stored. Existing callers see no difference. Nombre and NombrePais keep their aliases, sizes and captions, and the new member is additive.

For a row with nombre "Jalisco" and nombrePais "México", both classes today offer only Nombre = "Jalisco" and NombrePais = "México". With the new property, NombreCompleto gives "Jalisco, México". For a row with nombre "Jalisco" and a null nombrePais, NombreCompleto gives "Jalisco". A test should pin down these three shapes: both parts present, country missing, and state name missing. It should also check that the values of Nombre and NombrePais are unchanged on both view classes.

@@ -96,6 +96,24 @@
         [Size(50)]
         public string NombrePais { get { return (string)EvaluateAlias("NombrePais"); } }
 
+        /// <summary>
+        /// Nombre del estado seguido del nombre del país, para listas de selección.
+        /// Not stored: computed from Nombre and NombrePais, skipping whichever part is empty.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Nombre completo")]
+        public string NombreCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NombrePais))
+                    return Nombre;
+                if (string.IsNullOrEmpty(Nombre))
+                    return NombrePais;
+                return string.Format("{0}, {1}", Nombre, NombrePais);
+            }
+        }
+
         #endregion Persistent Properties
         #region Constructors
 
@@ -133,6 +151,23 @@
         [Size(50)]
         public string NombrePais { get { return (string)EvaluateAlias("NombrePais"); } }
 
+        /// <summary>
+        /// Same display text as EstadoLite.NombreCompleto, built from the catalog view values.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Nombre completo")]
+        public string NombreCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NombrePais))
+                    return Nombre;
+                if (string.IsNullOrEmpty(Nombre))
+                    return NombrePais;
+                return string.Format("{0}, {1}", Nombre, NombrePais);
+            }
+        }
+
         #endregion Persistent Properties
         #region Constructors
 
